The about dialog shows the program name, the version and the copyright line, but there is no easy way to get that text out of it. The labels can't be selected. Anyone asking for help or filing a problem has to retype the version by hand, which invites typos.

Please add a way to copy the dialog's information to the clipboard in one click. It should sit beside the existing Close button and must not close the dialog. If the clipboard is busy, show a short warning instead of crashing.

Today the dialog builds three display controls and one button in InitializeComponent. appNameLabel holds the program name. infoLabel starts as a placeholder and is filled in AboutForm_Load with two lines: the version and the copyright. websiteLabel opens a link. aboutOkButton carries DialogResult Cancel and is wired as both AcceptButton and CancelButton. Plain Label controls do not let the user select their text. So the only way to pass the version to someone else is to read it off the screen and type it. This is a gap in the dialog's own job, which is to tell the user exactly which build they are running.

What I want is a second button next to Close that puts the program name and the info text on the clipboard. I considered making the labels selectable, for example by swapping infoLabel for a read-only TextBox. That changes the look of a carefully laid-out fixed dialog. It also still needs the user to select and copy by hand, across two separate controls. A single button that joins both texts is simpler and matches how the dialog is already driven: buttons plus one link.

The new button needs a field, creation, property setup, inclusion in Controls, and a click handler. That touches the field list, the top of InitializeComponent, the block right after aboutOkButton's setup, the Controls.Add sequence, and the area beside aboutOkButton_Click. I call it copyInfoButton and give it the same size as Close, 64 by 32. Close sits at x 117 and so ends at 181. Placing the copy button at (187, 113) leaves a small gap and keeps it inside the 298-wide client area, ending at 251. It shares Close's vertical position, so the websiteLabel, which ends at y 110, stays clear. It gets Anchor Bottom like Close and the same Control background with visual styles.

The mnemonic matters. Close already uses "&Close", so Alt+C is taken. I label the new button "Co&py" so Alt+P reaches it without a clash. I give it TabIndex 1, so the tab order goes Close first, then Copy, and the labels at 3 to 5 are unaffected. I leave its DialogResult at the default None. That way clicking it does not close the modal dialog, which is the point. Callers create the form in a using block, probably to show it modally. They are untouched because the constructor and public surface stay the same.

The handler builds the text from what is actually displayed: appNameLabel.Text, a "\r\n" separator, then infoLabel.Text. Because it reads the labels rather than repeating the strings, the copied text always matches the screen, even if the Load handler's wording changes later. After Load, infoLabel holds "Version 16.1\r\n" followed by the copyright line. A click therefore yields three lines: the program name, "Version 16.1", and the copyright. Under the present code, the same click has no equivalent at all.

Clipboard.SetText lives in System.Windows.Forms, which the file already imports, so no new using is needed. It can throw an ExternalException when another process holds the clipboard. I catch exactly that type, fully qualified as System.Runtime.InteropServices.ExternalException to match how the file qualifies other framework types inline. I then show a warning MessageBox owned by the form, using the form's Text as the caption. Other exceptions are left alone, consistent with the rest of the file, which does no error handling elsewhere.

Enter and Escape behave as before, because AcceptButton and CancelButton still point at aboutOkButton. The one nuance is that when the copy button has focus, Enter presses it, as it would for any focused button. The doc comment on InitializeComponent only describes aboutOkButton, so it remains accurate. The file-top comment, however, lists the dialog's contents, so I extend it to mention the copy button.

A test should open the form and let Load run. It should then invoke the copy button's click on an STA thread and assert that the clipboard text equals the name label's text, "\r\n", and the info label's text. It should also check that the form is still open afterwards and that its DialogResult is still None.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size about dialog with the program name, version text filled in on Load, a link
- * that opens the program's website in the default browser, and a Close button.
+ * that opens the program's website in the default browser, a Copy button that puts the name and
+ * version text on the clipboard, and a Close button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	public class AboutForm : Form
 	{
 		Button aboutOkButton;
+		Button copyInfoButton;
 		Label appNameLabel;
 		Label infoLabel;
 		LinkLabel websiteLabel;
@@ -49,6 +51,7 @@
 		private void InitializeComponent()
 		{
 			this.aboutOkButton = new System.Windows.Forms.Button();
+			this.copyInfoButton = new System.Windows.Forms.Button();
 			this.appNameLabel = new System.Windows.Forms.Label();
 			this.infoLabel = new System.Windows.Forms.Label();
 			this.websiteLabel = new System.Windows.Forms.LinkLabel();
@@ -66,6 +69,18 @@
 			this.aboutOkButton.Text = "&Close";
 			this.aboutOkButton.UseVisualStyleBackColor = true;
 			this.aboutOkButton.Click += new System.EventHandler(this.aboutOkButton_Click);
+			// 
+			// copyInfoButton
+			// 
+			this.copyInfoButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.copyInfoButton.BackColor = System.Drawing.SystemColors.Control;
+			this.copyInfoButton.Location = new System.Drawing.Point(187, 113);
+			this.copyInfoButton.Name = "copyInfoButton";
+			this.copyInfoButton.Size = new System.Drawing.Size(64, 32);
+			this.copyInfoButton.TabIndex = 1;
+			this.copyInfoButton.Text = "Co&py";
+			this.copyInfoButton.UseVisualStyleBackColor = true;
+			this.copyInfoButton.Click += new System.EventHandler(this.copyInfoButton_Click);
 			// 
 			// appNameLabel
 			// 
@@ -111,6 +126,7 @@
 			this.Controls.Add(this.infoLabel);
 			this.Controls.Add(this.appNameLabel);
 			this.Controls.Add(this.aboutOkButton);
+			this.Controls.Add(this.copyInfoButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -128,6 +144,20 @@
 			Close();
 		}
 		
+		private void copyInfoButton_Click(object sender, System.EventArgs e)
+		{
+			string info = appNameLabel.Text + "\r\n" + infoLabel.Text;
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{
 			infoLabel.Text = "Version 16.1\r\n" +
